Sending an FPGA configuration file with SOF gives no sign of progress and cannot be stopped, so an operator loading a large image just waits. Let a caller pass a ProgState to SOF, see the percentage sent in its status text and a closing text on success, and have its abort request stop the transfer with -114. statusCode stays the caller's. Existing two-argument calls must behave as today.

SOF takes an FPGA index and a file name, cuts the image into frames of at most MAX_XFER bytes and sends them one after another. Between frames it looks only at the result of Transact. The caller therefore learns nothing until the method returns, and the only thing that ends the loop early is a transfer error. The place to fix this is the gap between two frames, because there the method knows exactly how far it has got and nothing is in flight.

ProgState already carries what is needed: an abort flag and a status text. I prefer it to a callback or a separate progress type, since a window that already watches such an object can probably show this transfer without new plumbing. PELNOFENComm calls SOF(0, SOFFN), so the two-argument form has to stay; it passes null on to the fuller form, and null means no reporting and no abort check. I leave statusCode alone, because configuring the FPGA is probably one step of a longer job, and marking the whole job finished here would be wrong. For the same reason errors are only returned, as now, and the caller words them.

The frame size should not shrink to make the percentage smoother, as that would change the traffic to the instrument. Take an image two and a half times MAX_XFER. Today it goes out as three frames with flags 0, 0 and 2, and nothing is reported. With a state passed in, the same three frames go out, preceded by 0%, 40% and 80%, and the text ends as "FPGA configuration loaded." If abort is set while the first frame is being sent, the present loop has no way to notice; the new one returns -114 before the second frame. The frame with flag 2 is then never sent, so the FPGA is not told to load half an image.

An empty file needs care. The do loop runs once even when image.Length is 0, sending one frame with no data and flag 2. A plain percentage would divide by zero there, so the divisor is at least 1 and the text reads 0%. An abort that arrives once the last frame is under way has no effect: the image is complete by then, and returning 0 is the honest answer. The check and the text update share one lock on the state, which is held only for that moment and not during the transfer, so the thread that sets abort is not kept waiting.

A test should pin down the three percentages and unchanged flags for a multi-frame image, the -114 with no flag 2 frame after an abort, the empty file, and statusCode being untouched. It should also confirm that the two-argument call still returns -100 offline. What the instrument does with a transfer that stops midway still has to be checked; a fresh start at offset 0 probably replaces it.

@@ -477,6 +477,16 @@
       /// </summary>
       public int SOF(int fpga, string fn)
       {
+         return SOF(fpga, fn, null);
+      }
+
+      /// <summary>
+      /// Sends the configuration file as above and reports to state, which may be null. Progress goes to
+      /// state.statusString; state.abort stops it with -114 before the next chunk, so that the FPGA is never
+      /// told to load an incomplete image. statusCode is left to the caller, who may have more steps to do.
+      /// </summary>
+      public int SOF(int fpga, string fn, ProgState state)
+      {
          if (Offline) return -100;
          byte[] image;
          try
@@ -491,12 +501,30 @@
          int off = 0;
          do
          {
+            if (state != null)
+            {
+               lock (state)
+               {
+                  if (state.abort) return -114;
+                  // An empty file comes through here once too, so keep the divisor above 0.
+                  state.statusString = String.Format("Loading FPGA configuration... {0}%",
+                                                     100L * off / Math.Max(1, image.Length));
+               }
+            }
             int n = Math.Min(MAX_XFER, image.Length - off);
             int flags = off + n == image.Length ? 2 : 0;
             int res = Transact(CMD_SOF, flags, fpga, off, n, image, off, null, 0);
             if (res < 0) return res;
             off += n;
          } while (off < image.Length);
+
+         if (state != null)
+         {
+            lock (state)
+            {
+               state.statusString = "FPGA configuration loaded.";
+            }
+         }
          return 0;
       }
 
